Tapping the full-screen button on the video controls hides the status bar, but the activity keeps whatever orientation it asked for, so in a portrait-locked app a wide video stays a narrow strip. Let callers opt in to having full screen turn the activity to landscape, with the earlier orientation setting put back on leaving. Callers who do not opt in must see no difference.

The tap handler treats full screen purely as a window matter. On the way in it sets WindowManagerFlags.Fullscreen, marks isFullScreen as true and hides _navi if there is one; on the way out it clears the flag and shows _navi again. Neither branch touches the orientation the activity requests. With an activity locked to portrait, the user therefore gains the height of the status bar and perhaps a navigation layout, while a landscape video is still limited by the short side of the screen.

I want this as a public boolean property on the controller, off by default. A constructor parameter would also work, but the constructor already takes a context, a video view and a layout, and a property leaves every existing construction as it is. Turning landscape on unconditionally would be simpler still, yet it would surprise anyone playing portrait clips. For the target value I choose ScreenOrientation.SensorLandscape over plain Landscape, so the picture can follow the device whichever way round it is held.

Leaving must not simply request Unspecified, because that would unlock an activity that had deliberately asked for portrait. So I read RequestedOrientation just before overriding it and keep it in a nullable field. Take an activity requesting Portrait: today it is Portrait before the first tap, after it and after the second. With the option on, the first tap gives SensorLandscape and the second gives Portrait again. An activity at Unspecified goes to SensorLandscape and back to Unspecified. With the option off, both taps leave the request alone, as now.

The nullable field also settles what happens if the property changes while the video is full screen. The exit branch looks at whether an orientation was saved, not at the property, so switching the option off midway still restores Portrait, and switching it on midway does not restore something that was never stored. Clearing the field after restoring keeps an old value from leaking into a later round trip. The remark on _navi says that only the window flag and the icon change when it is null; that stops being true once orientation can change too, so it needs rewording.

One thing has to be checked in the host activity: Android recreates an activity on rotation unless it declares that it handles orientation and screen size changes itself. Forms activities probably do, but one that does not would lose its playback state, which is another reason to keep this opt-in. Also, if the controller is dropped while full screen is active, the landscape request stays in place, just as the window flag does. A test should pin the Portrait and Unspecified round trips, the untouched request with the option off, and the restore when the option is switched off between two taps.

@@ -24,9 +24,23 @@
         Android.Widget.VideoView _videoView;
 
         /// <summary>
-        /// Optional; when null, only the window flag and the icon change.
+        /// Optional; when null, no layout is hidden or shown with full screen.
         /// </summary>
         StackLayout _navi = null;
+
+        /// <summary>
+        /// The orientation the activity requested before full screen changed it; null when there
+        /// is nothing to put back.
+        /// </summary>
+        ScreenOrientation? _orientationToRestore = null;
+
+        /// <summary>
+        /// When true, entering full screen also turns the activity to landscape, and leaving it
+        /// puts the earlier orientation request back. Off by default; a change made during full
+        /// screen applies from the next time it is entered.
+        /// </summary>
+        public bool LandscapeInFullScreen { get; set; }
+
         public FullScreenMediaController(Android.Content.Context context, Android.Widget.VideoView videoView, StackLayout navi) : base(context)
         {
             _videoView = videoView;
@@ -83,6 +97,12 @@
                         a.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
                         isFullScreen = true;
 
+                        if (LandscapeInFullScreen)
+                        {
+                            _orientationToRestore = a.RequestedOrientation;
+                            a.RequestedOrientation = ScreenOrientation.SensorLandscape;
+                        }
+
                         if (_navi != null)
                             _navi.IsVisible = false;
 
@@ -94,6 +114,15 @@
                     {
                         a.Window.ClearFlags(WindowManagerFlags.Fullscreen);
                         isFullScreen = false;
+
+                        // Depends on the saved value, not on the option, which may have been
+                        // switched since full screen was entered.
+                        if (_orientationToRestore.HasValue)
+                        {
+                            a.RequestedOrientation = _orientationToRestore.Value;
+                            _orientationToRestore = null;
+                        }
+
                         if (_navi != null)
                             _navi.IsVisible = true;
 
